The monster tests leave several promises of the kill tracker unchecked. Test one says only the release of the killed monster credits a kill, yet no test releases any other object first. The Track Kills / Add Mobs theory covers only the rows where one option is off, never the case where both are on and an unknown monster should be added and credited. Nothing shows that kills survive a restart while the session count starts over. The session sort is pressed only once. Deleting or loading one monster or player is never shown to leave the others' stored kills alone. These gaps need covering.

The file drives the program through scripted commands such as spawn, kill, release, check, click, cell and show. It asserts both the printed listing of lstMonsters and the values stored under the player's registry key. Each test checks one behaviour of the monster list. Several of those behaviours are claimed in comments or test names but only half pinned down, and that is what I want to tighten.

The clearest case is the first test. Its comment says the kill message alone credits nothing and only the release of object 100, the killed monster, does. The test shows the first half: the listing taken between the kill and the release still reads 0 | 0. The second half is never exercised. No test releases some other object while a kill is pending. If the program credited the pending kill on any release, every test in the file would still pass. So I add a test that spawns 100 as "Drudge Skulker" and 101 as Mite, posts the kill message for the Drudge, and releases 101 first. The listing must then be exactly what test one shows before its release: Mite on top at 0 | 0, Drudge Skulker below at 0 | 0. Only after release 100 does Drudge Skulker move up with 1 | 1. The stored Kills must end at 1 for the Drudge and 0 for Mite.

I keep that setup identical to test one. That means Track Kills, Add Mobs and Move To Top are all on, and both monsters are added by hand in the same order. Then the expected output is the same string test one already asserts, and I claim nothing about ordering that the file does not already establish. "spawn 101 Mite" is unquoted, as "type edtManualName Mite" already is, so the command parser accepts a one-word name that way.

In the same spirit I sharpen test one itself. It checks Drudge Skulker's stored Kills but not that Mite's stays at 0. The add-monster test already tells me a monster added by hand is stored at once with 0 kills. So Value(BOB + "\\Mite", "Kills") equal to 0 is a safe, exact check that the kill went to the right monster only.

The theory NoKillIsCreditedWithTrackKillsOffNorAnUnknownMonsterAddedWithAddMobsOff runs two rows, ("off", "on") and ("on", "off"). The row that makes the feature useful, both on, is missing. In that case a monster that was never added by hand should be added by the kill and credited. I considered adding it as a third InlineData row. But the theory asserts an empty output and a null Kills value, which is the opposite result, so it needs a test of its own.

What exactly that test prints is partly unknown. When a monster is added by hand the program prints a "Mob ... added manually." line. A mob added by a kill may well print its own notice, and its wording appears nowhere in this file. So I pin the end of the output with Assert.EndsWith: "0: |I_EMPTY | Drudge Skulker | 1 | 1\n". I also require a stored Kills of 1. The name keeps the case of the kill message, since the monster was added in this session rather than read back from the registry. That is the same reason test one shows "Drudge Skulker" and not the lower-case form.

Persistence of kills across a restart is the next gap. The last test restarts the game, but only to check option checkboxes, Save As and Alice's loaded monster. Test two seeds kills directly with Seed rather than earning them, so no test shows that a kill credited in one run is still there in the next. I add a test that turns Track Kills and Add Mobs on, adds Drudge Skulker by hand, and credits one kill through spawn, kill and release 100. It then calls Game.Stop() and Restart() as the last test does, and logs in again. The expected output is "on\n" for chkTrackKills, followed by "0: |I_EMPTY | drudge skulker | 1 | 0\n". The name is lower case because test two establishes that a restored monster shows the name the registry gives back. The session column is 0 because the seeded monsters in the sort test show 0 after a fresh login. The stored Kills must still be 1.

The sort test's name says the order "reverses when pressed again". Name and Kills are each pressed twice, but Session is pressed once. I extend bySession to press btnMobSortSession twice with a listing after each press. Take the state the test builds: drudge skulker at 3 kills and 0 this session, banderling at 4 and 2, mite at 6 and 1. The first press today gives drudge skulker, mite, banderling, which is ascending by session, like Kills on its first press. The second press should give banderling (2), mite (1), drudge skulker (0). The assertion grows to both listings, and I add a short comment saying Session behaves like Kills, ascending first.

The delete test shows that deleting Drudge Skulker removes its whole key. It does not show that the delete stopped there. Mite's key sits beside it under Bob's key, and a careless delete of the parent would pass the existing checks. Asserting that Mite's Kills is still 0 afterwards closes that.

The Save As test loads Alice's banderling with her 7 kills into the list. Nothing checks that merely loading another player's monsters leaves her stored value untouched. I add an assertion that Value(PLAYERS + "\\50000002\\banderling", "Kills") is still 7 after the restart. Value is already used with BOB-based paths, and PLAYERS is the prefix the test itself uses to create Alice's key, so the path form is consistent.

I considered folding several of these into existing tests, for example putting the foreign release into test one. That would change what test one's two listings mean and blur its comment. Separate facts with clear names fit the file better, since each test here states one behaviour in its name.

I leave the experience figure alone, along with decrements below zero and Move To Top being off. The file gives me no expected values for those, and guessing them would pin behaviour I cannot ground. All the added checks are exact strings or values, except the one EndsWith where the notice text is unknown. No existing assertion is loosened or dropped.

Every command, helper and constant I use already appears in the file: Play, Seed is not even needed, Value, Restart, Game.Stop, LOGIN, BOB, PLAYERS and Registry. So no new imports are required.

@@ -25,6 +25,26 @@
             Assert.Equal("0: |I_EMPTY | Mite | 0 | 0\n1: |I_EMPTY | Drudge Skulker | 0 | 0\n"
                 + "0: |I_EMPTY | Drudge Skulker | 1 | 1\n1: |I_EMPTY | Mite | 0 | 0\n", output);
             Assert.Equal(1, Value(BOB + "\\Drudge Skulker", "Kills"));
+            // Mite was added by hand and never killed, so it keeps the 0 stored when it was added.
+            Assert.Equal(0, Value(BOB + "\\Mite", "Kills"));
+        }
+
+        [Fact]
+        public void TheReleaseOfAnotherObjectCreditsNothingWhileAKillIsPending()
+        {
+            // The same list as the test above: Mite heads it, Drudge Skulker follows.
+            Play(LOGIN, "check chkTrackKills on", "check chkAddMobs on", "check chkMoveToTop on",
+                "type edtManualName \"Drudge Skulker\"", "click btnAddMonster", "type edtManualName Mite", "click btnAddMonster");
+
+            // Object 101 is a Mite that was not killed. Its release comes first and must leave the
+            // pending kill of object 100 uncredited; only the release of 100 credits it.
+            string output = Play("spawn 100 \"Drudge Skulker\"", "spawn 101 Mite", "kill \"You killed the Drudge Skulker!\"",
+                "release 101", "show lstMonsters", "release 100", "show lstMonsters");
+
+            Assert.Equal("0: |I_EMPTY | Mite | 0 | 0\n1: |I_EMPTY | Drudge Skulker | 0 | 0\n"
+                + "0: |I_EMPTY | Drudge Skulker | 1 | 1\n1: |I_EMPTY | Mite | 0 | 0\n", output);
+            Assert.Equal(1, Value(BOB + "\\Drudge Skulker", "Kills"));
+            Assert.Equal(0, Value(BOB + "\\Mite", "Kills"));
         }
 
         [Fact]
@@ -60,6 +80,19 @@
         }
 
         [Fact]
+        public void AnUnknownMonsterIsAddedAndCreditedWithTrackKillsAndAddMobsOn()
+        {
+            // With both options on, a monster never added by hand is added by its kill.
+            string output = Play(LOGIN, "check chkTrackKills on", "check chkAddMobs on",
+                "spawn 100 \"Drudge Skulker\"", "kill \"You killed the Drudge Skulker!\"", "release 100", "show lstMonsters");
+
+            // A notice may precede the listing when the monster is added, so only the listing at
+            // the end is pinned. The name keeps the case of the kill message.
+            Assert.EndsWith("0: |I_EMPTY | Drudge Skulker | 1 | 1\n", output);
+            Assert.Equal(1, Value(BOB + "\\Drudge Skulker", "Kills"));
+        }
+
+        [Fact]
         public void AddMonsterAddsTheTypedNameAndRefusesAnEmptyOne()
         {
             // A name of only spaces is refused like an empty one.
@@ -105,6 +138,8 @@
             Assert.Equal("TrophyHunter2: Monster Drudge Skulker deleted.\n0: |I_EMPTY | Mite | 0 | 0\n", monster);
             // Deleting a monster removes its whole key, Trophies included.
             Assert.Null(Registry.LocalMachine.OpenSubKey(BOB + "\\Drudge Skulker"));
+            // The monster beside it keeps its key and its stored kills.
+            Assert.Equal(0, Value(BOB + "\\Mite", "Kills"));
         }
 
         [Fact]
@@ -120,7 +155,7 @@
             // give 4 kills, 2 this session; one on mite (row 2) gives 6 kills, 1 this session.
             Play("cell lstMonsters 1 0", "click btnIncrement", "click btnIncrement", "cell lstMonsters 1 2", "click btnIncrement");
             string byKills = Play("click btnMobSortCount", "show lstMonsters", "click btnMobSortCount", "show lstMonsters");
-            string bySession = Play("click btnMobSortSession", "show lstMonsters");
+            string bySession = Play("click btnMobSortSession", "show lstMonsters", "click btnMobSortSession", "show lstMonsters");
 
             // The first press on Name sorts descending and the second ascending.
             Assert.Equal("0: |I_EMPTY | mite | 5 | 0\n1: |I_EMPTY | drudge skulker | 3 | 0\n2: |I_EMPTY | banderling | 2 | 0\n"
@@ -128,7 +163,9 @@
             // Kills sort ascending on the first press and descending on the second.
             Assert.Equal("0: |I_EMPTY | drudge skulker | 3 | 0\n1: |I_EMPTY | banderling | 4 | 2\n2: |I_EMPTY | mite | 6 | 1\n"
                 + "0: |I_EMPTY | mite | 6 | 1\n1: |I_EMPTY | banderling | 4 | 2\n2: |I_EMPTY | drudge skulker | 3 | 0\n", byKills);
-            Assert.Equal("0: |I_EMPTY | drudge skulker | 3 | 0\n1: |I_EMPTY | mite | 6 | 1\n2: |I_EMPTY | banderling | 4 | 2\n", bySession);
+            // Session, like Kills, sorts ascending on the first press and descending on the second.
+            Assert.Equal("0: |I_EMPTY | drudge skulker | 3 | 0\n1: |I_EMPTY | mite | 6 | 1\n2: |I_EMPTY | banderling | 4 | 2\n"
+                + "0: |I_EMPTY | banderling | 4 | 2\n1: |I_EMPTY | mite | 6 | 1\n2: |I_EMPTY | drudge skulker | 3 | 0\n", bySession);
         }
 
         [Fact]
@@ -151,6 +188,22 @@
                 + "0: |I_OPEN | Drudge Skulker | 2 | 250K\n1: |X_BOTTOM | Pyreal Mote | 0 (0%) | \n"
                 + "TrophyHunter2: List now showing session count\n", experience);
             Assert.Equal("0: |I_CLOSED | Drudge Skulker | 2 | 2\n", collapsed);
+        }
+
+        [Fact]
+        public void KillsSurviveARestartButTheSessionCountStartsOver()
+        {
+            Play(LOGIN, "check chkTrackKills on", "check chkAddMobs on", "type edtManualName \"Drudge Skulker\"",
+                "click btnAddMonster", "spawn 100 \"Drudge Skulker\"", "kill \"You killed the Drudge Skulker!\"", "release 100");
+            Game.Stop();
+            Restart();
+
+            string output = Play(LOGIN, "show chkTrackKills", "show lstMonsters");
+
+            // The monster is restored from the registry, so its name comes back in lower case. Its
+            // one kill is kept, but the new session has none yet.
+            Assert.Equal("on\n0: |I_EMPTY | drudge skulker | 1 | 0\n", output);
+            Assert.Equal(1, Value(BOB + "\\Drudge Skulker", "Kills"));
         }
 
         [Fact]
@@ -178,6 +231,8 @@
             Assert.StartsWith("on\non\noff\n0: |I_EMPTY | banderling | 7 | 0\n", output);
             // The asterisk marks the chosen Save As entry.
             Assert.Matches("\\*\\d: Alice \\(Thistledown\\)", output);
+            // Loading Alice's monsters leaves her stored kills as they were.
+            Assert.Equal(7, Value(PLAYERS + "\\50000002\\banderling", "Kills"));
         }
     }
 }
